The view models that carry a sale (the selected baskets, split bill, split by persons, board plan and pin code dialog) are meant to exist once for the whole run. Today that holds only while a single thread asks for them. If two threads ask for one of these for the first time together, each can get its own copy, and basket lines, a saved sale or a pin code event can end up on an object nobody else reads. Every caller on any thread should get the same instance of these five. The remaining view models can stay as they are.

Each of the five getters is a single expression of the form field ?? (field = new ...). That reads a static field, finds it null, runs a constructor and stores the result, with nothing to stop another thread from doing the same in between. The comments beside these getters promise more than that: the one on SelectedBasketsViewModel says that all its readers "must all see one instance", and the one on BoardManagementViewModel says the board plan and the sale path work on one object. The promise depends on the first read never being contested.

Take SelectedBasketsViewModel with its field still null and two threads reading it at the same moment. Under the present line both see null. The first builds instance A and stores it, the second builds instance B and stores it over A. The first thread walks away with A while every later reader gets B. If lines go into the basket on A, the split bill screen copies its lines from B and finds none of them. Nothing throws, so the sale simply looks wrong.

The other four fail in their own ways. SelectedBasketsViewModel subscribes to PinCodeChanged on the pin code view model it gets from a locator, so a duplicate there would raise its event to no one. SplitBillViewModel registers for "Clean" in its constructor, so a duplicate is a second recipient of that message and not just an idle object. Zeroing PersonsLeft on the wrong SplitTotalViewModel leaves the real split state untouched, and a saved sale handed to the wrong BoardManagementViewModel never reaches the plan.

The cure is to make the null check and the store one step. I want a lock around the existing expression in each of these getters. With the same two threads, the first enters, builds A and stores it; the second waits, then finds the field filled and returns A. On a single thread nothing differs from today: the first read builds the instance and the second returns it.

An Interlocked.CompareExchange would be shorter, but it lets both constructors run and throws one result away. That is wrong precisely because of the "Clean" registration, since the discarded SplitBillViewModel would already have signed up. The construction itself has to happen once, not only the assignment, and that calls for a lock.

Lazy<T> would also give that guarantee, but its default mode remembers an exception thrown by the factory and rethrows it on every later read. At present a constructor that throws leaves the field null and the next read tries again. With the lock around the same expression that stays true, because the lock is released as the exception leaves and nothing has been stored. A small generic helper with a new() constraint tempts me too, but it demands a public parameterless constructor, and a failing constructor may surface wrapped in a different exception type. Keeping the literal new expressions avoids both questions.

One lock object has to serve all five rather than one each. These view models reach one another through fresh locators, and a constructor may well read another of these properties. With separate locks, two threads building two view models that need each other could each hold one lock and wait for the other. With a single lock that cannot happen between these getters, and since a C# lock is re-entrant, a constructor that reads a sibling on the same thread goes straight through.

Every read takes the lock, not just the first. I could test the field before locking, but then the early read needs volatile to be sound, and the gain is an uncontended lock on a property read, which is tiny next to what a screen does with the result. One risk remains to be checked: a constructor running on a background thread that blocks on the UI thread, while the UI thread waits for one of these getters, would hang. I think that is unlikely for view model constructors, but it is the thing to look for in these five.

I am keeping the scope to these five because they carry state that other view models write into or listen to. The rest are probably opened from the UI thread alone, and their first read stays unsynchronised, so the comment at the top should say so plainly instead of letting the one-instance claim pass for all threads. The property names, types and public shape do not move, so something like vml.SplitBillViewModel.m_rsView = this._restaurantSalesView compiles and behaves as before.

A test should start two threads behind a barrier, have each read the same property through its own new ViewModelLocator, and check with ReferenceEquals that both got one object, for each of the five. Because the fields are static, the test must begin with them null, either in a fresh process or by clearing them through reflection. For SplitBillViewModel it is also worth asserting that only one constructor ran. The constructors probably expect some of the application to be set up, so that needs arranging first.

@@ -5,6 +5,11 @@
  * screens reset it through their "Clean" messages instead. View models also reach each other
  * through this class, as SplitBillViewModel does with SelectedBasketsViewModel and
  * SplitTotalViewModel.
+ *
+ * The view models that carry a sale (pin code, selected baskets, split total, split bill and
+ * board management) are built under one lock, so they stay single even when threads race for the
+ * first read. The others have no such guard: their first read must not be made from two threads
+ * at once.
  */
 using RentaRa.BoardManagement;
 using RentaRa.ViewModel.Basket;
@@ -53,6 +58,14 @@
         private static OrderHandlerListViewModel _orderHandlerListViewModel;
         private static TipsModuleViewModel _tipsModuleViewModel;
 
+        /// <summary>
+        /// Held while one of the view models that carry a sale is looked up or built. It is one lock
+        /// for all of them, because their constructors may read each other through a new locator:
+        /// the same thread may enter again, and two threads cannot block each other by building in
+        /// opposite order.
+        /// </summary>
+        private static readonly object _saleViewModelsLock = new object();
+
         #endregion Private Fields
 
         #region Public Properties
@@ -76,7 +89,15 @@
         {
             // The pin code dialog of another seller's basket uses this one instance, so what it
             // holds stays from one dialog to the next until something resets it.
-            get { return _pinCodeViewModel ?? (_pinCodeViewModel = new PinCodeViewModel()); }
+            // SelectedBasketsViewModel listens to PinCodeChanged on it, so a second instance would
+            // raise that event to nobody.
+            get
+            {
+                lock (_saleViewModelsLock)
+                {
+                    return _pinCodeViewModel ?? (_pinCodeViewModel = new PinCodeViewModel());
+                }
+            }
         }
 
         public HoldOrdersViewModel HoldOrdersViewModel
@@ -124,7 +145,13 @@
             // The sale's basket lives here. SplitBillViewModel and SplitTotalViewModel copy its
             // lines when they open, and SplitBillViewModel writes the paid part into it, so they
             // must all see one instance.
-            get { return _selectedBasketsViewModel ?? (_selectedBasketsViewModel = new SelectedBasketsViewModel()); }
+            get
+            {
+                lock (_saleViewModelsLock)
+                {
+                    return _selectedBasketsViewModel ?? (_selectedBasketsViewModel = new SelectedBasketsViewModel());
+                }
+            }
         }
 
         public SplitTotalViewModel SplitTotalViewModel
@@ -132,7 +159,13 @@
             // SplitBillViewModel.SaleSaved zeroes PersonsLeft through a new locator, and that
             // reaches the split-by-persons state only because this field is shared. If no instance
             // exists yet, that call builds one.
-            get { return _splitTotalViewModel ?? (_splitTotalViewModel = new SplitTotalViewModel()); }
+            get
+            {
+                lock (_saleViewModelsLock)
+                {
+                    return _splitTotalViewModel ?? (_splitTotalViewModel = new SplitTotalViewModel());
+                }
+            }
         }
 
         public WasteViewModel WasteViewModel
@@ -159,7 +192,15 @@
         {
             // The constructor registers for the "Clean" message, so the registration happens on
             // the first read of this property. A "Clean" sent before that has no recipient.
-            get { return _splitBillViewModel ?? (_splitBillViewModel = new SplitBillViewModel()); }
+            // The lock lets the constructor run once only; a discarded second instance would still
+            // be registered.
+            get
+            {
+                lock (_saleViewModelsLock)
+                {
+                    return _splitBillViewModel ?? (_splitBillViewModel = new SplitBillViewModel());
+                }
+            }
         }
 
         public UseCustomerVoucherViewModel UseCustomerVoucherViewModel
@@ -176,7 +217,13 @@
         {
             // This instance is shared with SplitBillViewModel, which passes saved sales to it
             // through a new locator, so the board plan and the sale path work on one object.
-            get { return _boardManagementViewModel ?? (_boardManagementViewModel = new BoardManagementViewModel()); }
+            get
+            {
+                lock (_saleViewModelsLock)
+                {
+                    return _boardManagementViewModel ?? (_boardManagementViewModel = new BoardManagementViewModel());
+                }
+            }
         }
 
         public MasterPageViewModel MasterPageViewModel
